When the folder for the log file cannot be created, for example because the account has no rights there or a file already has that name, setting up logging throws, and a host that does not catch it fails to start over a file that is only diagnostic. Setting up logging should survive such a failure: the traces should go to the debug output, beginning with an error that says which log file could not be used and why. The host should also be able to find out afterwards that this happened. Wrong arguments should still throw as they do today.

InitLogging clears the source's listeners, reads the enabled setting, creates the folder of the log file and then adds a text listener for the path. The folder creation is a bare call to Directory.CreateDirectory, so whatever the file system refuses goes straight to the caller. The order makes it worse: by the time the call throws, Listeners.Clear has already run, so even a host that catches the exception is left with a source that writes nowhere and has no record of the reason.

The cause is that an environment problem is treated like a programming mistake. Refused rights, a read-only volume or a file sitting where the folder should be all lie outside the program's control, and none of them is a reason for a host to stop. The hosts set up logging with paths under the machine-wide data folder or a work folder, and those are places where rights differ between a service account and an ordinary user. So this is a realistic failure, not a theoretical one.

I want the method to return normally and leave the source usable. On failure I add a DefaultTraceListener, which is the listener a fresh TraceSource starts with, and write one error through it. A second file in some other folder would be an alternative, but it can fail in the same way, and it scatters logs where nobody looks for them. Swallowing the exception with no listener at all would be the worst choice, because the traces would vanish without a word.

A line in the debug output is not enough for a host that wants to show a warning, so the failure is also kept in a read-only property, LogFileError. Returning a bool from InitLogging would be shorter, but it changes the signature that already built callers bind to, and it loses the reason. With the property, existing calls such as the one passing only a path, or a path and null, compile and run as before. It is reset at the start of every InitLogging, so a later successful call, or one with logging switched off, does not carry an old error along.

I catch only IOException and UnauthorizedAccessException. The first covers a file in the folder's place, a missing drive and an overlong path; the second covers missing rights. ArgumentException and NotSupportedException point to a malformed path, which is a mistake in the calling code, and hiding that would make it harder to find. The try block surrounds only the folder creation, so errors from reading the setting or from taking the path apart still surface as they do now.

Take the path C:\Logs\app.log with an account that may not create C:\Logs. Under the present lines the UnauthorizedAccessException leaves InitLogging and the listener collection is empty. Under the new lines the method returns, LogFileError holds that exception, and the debug output gets an error reading "Cannot log to C:\Logs\app.log: UnauthorizedAccessException: " followed by the system's message. With the plain path app.log the folder is an empty string, the creation is skipped both before and after, and the text listener is added with the same options.

One limit remains. The text listener probably opens its file only at the first write, so a folder that exists but holds a log file the account may not write to is not detected here. Probing the file up front would create it early and could clash with another process that has it open, so I leave that alone. It also still has to be checked whether any host catches the exception today and acts on it; such a host would have to look at LogFileError instead.

A test can use an ordinary file as the parent of the log path, which makes the folder creation fail on any system without touching rights. It should pin down that InitLogging does not throw, that LogFileError is an IOException, and that the only listener is a DefaultTraceListener. A second call with a good path should then clear LogFileError and leave only the text listener. A last case should confirm that with the setting off there is no listener and no error, even for the bad path.

@@ -37,8 +37,15 @@
         public string EnabledSettingName { get; set; } = "LoggingEnabled";
 
         /// <summary>
+        /// Why the last InitLogging could not use its log file, the traces going to the debug output
+        /// instead; null when it met no such failure.
+        /// </summary>
+        public Exception LogFileError { get; private set; }
+
+        /// <summary>
         /// Logs to a file at <paramref name="relativePath"/> under the machine-wide application
-        /// data folder; its parts may be separated by backslashes on any system.
+        /// data folder; its parts may be separated by backslashes on any system. A folder that cannot
+        /// be created is handled as in <see cref="InitLogging"/>.
         /// </summary>
         public void InitLoggingFromAppData(string relativePath)
         {
@@ -50,9 +57,12 @@
         /// Sends this source's traces to the file at <paramref name="path"/>, appending, when the
         /// enabled setting is on; when it is off the source writes nowhere. The setting read is
         /// <paramref name="enabledSettingName"/>, or <see cref="EnabledSettingName"/> when null.
+        /// When the system refuses to create the file's folder, this does not throw: the traces go
+        /// to the debug output and <see cref="LogFileError"/> tells why.
         /// </summary>
         public void InitLogging(string path, string enabledSettingName = null)
         {
+            LogFileError = null;
             Listeners.Clear();
             if (!ConfigHelper.GetBoolSetting(enabledSettingName ?? EnabledSettingName, true))
             {
@@ -62,11 +72,30 @@
             var folder = Path.GetDirectoryName(path);
             if (!string.IsNullOrEmpty(folder))
             {
-                Directory.CreateDirectory(folder);
+                try
+                {
+                    Directory.CreateDirectory(folder);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    UseDebugOutput(path, e);
+                    return;
+                }
             }
 
             Listeners.Add(new TextWriterTraceListener(path) { TraceOutputOptions = TraceOptions.DateTime | TraceOptions.ThreadId });
             Trace.AutoFlush = true;
+        }
+
+        /// <summary>
+        /// Sends the traces to the debug output in place of the file at <paramref name="path"/>,
+        /// starting with an error that gives the reason.
+        /// </summary>
+        private void UseDebugOutput(string path, Exception reason)
+        {
+            LogFileError = reason;
+            Listeners.Add(new DefaultTraceListener());
+            TraceError("Cannot log to " + path + ": " + reason.GetType().Name + ": " + reason.Message);
         }
 
         /// <summary> True when an event of this type would be written. </summary>
